Query arguments can be handed to a callback as text or as a whole number, but not as an on/off switch. Callers must interpret a bare name, "1", "true", "0" or "false" themselves, and may disagree. They should be able to read an argument as true or false, ignoring the case of the words, with an optional fallback when it is missing or unrecognised. Existing reads stay unchanged.

The class comment speaks of two Visit helpers, one for text and one for integers. VisitString passes on whatever GetValue returns as long as it is not null, or null as well when includeNull is set. The integer helper's summary says that a missing or non-numeric argument falls back to defaultValue. Neither has a notion of a switch, although a bare name in a query string is the most common way to write one.

With "?compact", VisitString("compact", ...) hands the callback an empty string, provided the parser stores a bare name as empty text rather than null. I believe it does, but that still has to be checked, because the new behaviour rests on it. With "?compact=0" the callback gets the text "0". A caller who only tests whether the callback ran would treat both as on, and the second is plainly meant as off. Under the new helper, VisitBool("compact", ...) calls visit with true for the first and false for the second.

I want a third helper beside the other two, not an extra option on VisitString, because the callback type differs and the meaning of empty text differs too: for a string it is just an empty value, for a switch it means on. The parameters follow the integer helper's convention, so an unusable value goes to defaultValue, and with no default the callback is not invoked. Reusing the integer helper and comparing with zero would not do, since a bare name and "true" are both non-numeric and would end up at the default.

The accepted words stay few. Empty text and "1" are true, "0" is false, and bool.TryParse handles the rest, which covers "true" and "false" in any letter case and returns false for null, so a missing argument needs no branch of its own. "yes", "on" and "2" are not recognised and take the fallback; guessing at more spellings would only blur the contract. One consequence to accept is that "compact=" with nothing after the equals sign reads as on, because its value is empty text just like the bare name's. bool.TryParse also tolerates surrounding white space, which is harmless here.

VisitString itself keeps its body, so the one-time-password code, which reads its algorithm and secret through it, sees no difference. The class comment counts the helpers and would become wrong, so it has to say three. A test should pin down the bare name, "1", "TRUE", "0" and "False", then a missing argument and "maybe", each once with a default and once without. The cases without a default must assert that the callback never runs, and one case should use a default of true with "0", to show that an explicit off beats the fallback.

@@ -1,7 +1,7 @@
 /*
  * Splits an absolute URL into a scheme, a list of parts (the host followed by each decoded path
  * segment) and a case-insensitive map of decoded query arguments. The constructor parses once and
- * fills Parts and Values, and GetPart, GetValue and the two Visit helpers only read them. SetValue
+ * fills Parts and Values, and GetPart, GetValue and the three Visit helpers only read them. SetValue
  * leaves the instance as it is: it writes a new URL string from the stored pieces and parses that
  * again. ToString keeps returning the text the instance was built from.
  */
@@ -77,6 +77,33 @@
             var value = GetValue(name);
             if(value != null || includeNull)
                 visit(value);
+        }
+
+        /// <summary>
+        /// Reads the argument as an on/off switch: a bare name, "1" and "true" give true, "0" and
+        /// "false" give false, and the words may be in any letter case. A missing argument or any
+        /// other text falls back to defaultValue; with no default, visit is not called.
+        /// </summary>
+        public void VisitBool(string name, Action<bool> visit, bool? defaultValue = null)
+        {
+            var text = GetValue(name);
+            bool value;
+
+            // A bare name is stored with an empty value, so "?a" and "?a=" both switch a on. A
+            // missing argument is null, which bool.TryParse rejects.
+            if(text == "" || text == "1")
+                value = true;
+            else if(text == "0")
+                value = false;
+            else if(!bool.TryParse(text, out value))
+            {
+                if(defaultValue.HasValue)
+                    value = defaultValue.Value;
+                else
+                    return;
+            }
+
+            visit(value);
         }
 
         /// <summary>
